In the web player preview, a keyed style that builds on another style through BasedOn loses everything it should inherit. Only the setters written directly on it reach the style map, so controls using it look wrong. A style based on another keyed style declared before it in the same resources should carry the inherited setters too, with its own values taking precedence.

For each keyed style, the loop starts from an empty setters dictionary and fills it only from the Setter elements directly under that style. Nothing there looks at BasedOn, so the link to the parent style is dropped without a trace. The preview receives a flat map of properties per key, and a derived style in that map is simply incomplete.

Take a style with the key Base that sets FontSize to 14 and Foreground to White, followed by a style Title with BasedOn="{StaticResource Base}" that sets only FontSize to 24. Today Title comes out with the single entry FontSize 24. With inheritance resolved, it holds FontSize 24 and Foreground White, while Base keeps its own two entries. That is what the author of the screen expects to see.

I resolve this while the map is being built and do not pass the BasedOn text on. Passing it on would mean a new field in the output, and whatever reads the styles would have to learn to follow references. Copying the parent's setters into a new dictionary before reading the style's own ones keeps the shape of the result. It also gives the right precedence for free, because setters[property] = value overwrites an inherited entry just as it overwrites a repeated one. It has to be a copy: sharing the parent's dictionary would let Title change Base's FontSize.

I look the parent up among the styles already collected. StaticResource in XAML does not normally allow forward references, so a parent has to come first anyway, and this makes chains work without recursion: by the time a third style refers to Title, Title already contains what it took from Base. It also rules out endless loops, since a style naming itself finds either nothing or an earlier style with the same key. The reference is recognised as {StaticResource Base} or {StaticResource ResourceKey=Base}. A nested form such as {StaticResource {x:Type Button}} does not match, because the key may not contain braces; that style, like one whose parent is unknown or declared later, keeps only its own setters, as today. A parent declared outside this set of styles stays unresolved as well, and I leave that alone.

Styles without BasedOn start from the same empty dictionary and are unaffected. The visible difference is that derived styles gain entries, which probably needs nothing from the code that applies them, since they are ordinary property and value strings. The comment about repeated properties should also mention inherited ones. Tests should pin down the Base and Title case including an untouched Base, a chain of three styles, both spellings of the reference, and a missing or later parent that leaves only the style's own setters.

@@ -48,6 +48,14 @@
     private static partial Regex ConverterParameterRegex();
 
     /// <summary>
+    /// Captures the key of a BasedOn reference, with or without an explicit ResourceKey=, so both
+    /// "{StaticResource Base}" and "{StaticResource ResourceKey=Base}" yield "Base". A nested
+    /// extension such as "{StaticResource {x:Type Button}}" does not match.
+    /// </summary>
+    [GeneratedRegex(@"^\{StaticResource\s+(?:ResourceKey\s*=\s*)?([^\s{},]+)\s*\}$")]
+    private static partial Regex BasedOnKeyRegex();
+
+    /// <summary>
     /// An explicit Path= wins; otherwise the text before the first comma is used, or the whole
     /// value if there is none. "Speed, Mode=OneWay" gives "Speed", and "'Speed'" loses its quotes
     /// to give Speed. Empty input yields an empty path.
@@ -197,12 +205,20 @@
                 continue;
 
             var setters = new Dictionary<string, string>();
+            // A derived style starts from a copy of its base's setters. Only styles declared
+            // earlier can be a base, and those already hold whatever they inherited themselves,
+            // so chains resolve without recursion; an unknown base is ignored.
+            var basedOn = BasedOnKeyRegex().Match((string?)style.Attribute("BasedOn") ?? string.Empty);
+            if (basedOn.Success && styles.TryGetValue(basedOn.Groups[1].Value, out var baseSetters))
+                setters = new Dictionary<string, string>(baseSetters);
+
             foreach (var setter in style.Elements().Where(x => x.Name.LocalName.Equals("Setter", StringComparison.Ordinal)))
             {
                 var property = (string?)setter.Attribute("Property");
                 var value = (string?)setter.Attribute("Value");
-                // Setters missing Property or Value are dropped, and a repeated Property keeps its
-                // last value; a repeated style key likewise replaces the earlier style.
+                // Setters missing Property or Value are dropped. The last value of a repeated
+                // Property wins, so a style's own setter also overrides an inherited one; a
+                // repeated style key likewise replaces the earlier style.
                 if (property is not null && value is not null)
                     setters[property] = value;
             }
